The database service listens on the configured port that it reads once, at start. If an administrator changes that port while the server is running, a parameter update has no effect, and the whole application must be restarted. A parameter update should bring the service to the port that the configuration names now. Callers must not lose a working service over this: if the new value is unusable, or the service cannot be opened there, it stays where it is. A service that failed to open at start should get another attempt. Nothing may reopen after termination, and non-server applications stay unaffected.

Start reads the "port" configuration key, converts it with Convert.ToInt32, creates an aisServiceHosting object and returns what StartService reports. That is the only moment at which the port matters. UpdateParams, which the module already has for parameter changes, has an empty body, so a new port value is ignored for as long as the process lives. The need comes from that empty method, and it is the natural place to react.

The class also does not remember which port it uses. The port is a local variable in Start, and only host survives the call. Without a stored port, UpdateParams could not tell a real change from an update that concerns something else, and it would have to reopen the service every time. I therefore keep the port in a field, hostPort, next to host. It is set only after StartService returns true, so it always describes a service that actually opened.

The simplest solution would be to call Terminate and then Start from UpdateParams. I reject it because it stops the working service before anything is known about the new port. If the new port is taken by another process, the server would end up with no database service at all. Start would also throw on a value that Convert.ToInt32 cannot convert, and by then the old host would be gone.

Instead, MoveHost opens a second host on the new port and stops the previous one only after StartService has returned true. The two ports differ whenever a service is running, so the two hosts do not compete for the same one. If StartService returns false, the new host is stopped, host and hostPort keep their values, and the next UpdateParams call can try again. If StartService throws, the exception reaches the caller of UpdateParams, but the fields still point to the old service, because they are assigned later.

Take a server that starts with the value 9000 and whose configuration is then changed to 9001. Under the present code, UpdateParams returns without doing anything and the service stays on 9000. Under the new code, hostPort is 9000, the value read is 9001, a host opens on 9001, and the host on 9000 is stopped. If UpdateParams is called again with 9001 still configured, the port equals hostPort and the method returns at once, so unrelated updates do not disturb connected clients.

Now take the value "90x1" on the same server. Convert.ToInt32 would throw a FormatException for it, which is acceptable in Start but not in a method that today never fails. ReadConfiguredPort uses Int32.TryParse and returns false, so the service stays on 9000. The value 70000 does parse, but it lies above IPEndPoint.MaxPort, which is 65535, so it is rejected in the same way. Zero and negative numbers are rejected too. Start keeps its own conversion, so what it does with a bad value does not change.

A failed start needs separate thought. Today, when StartService returns false, Start returns false but host stays assigned, and Terminate later calls StopService on it. I keep that. In this case hostPort is 0, and since ReadConfiguredPort never accepts 0, the comparison in UpdateParams cannot match. The method therefore makes another attempt even if the configured port is the same as before, which helps when the port was only temporarily occupied.

On an application that is not the server, Start never creates a host, so host is null and UpdateParams returns before it reads the configuration. The same check covers an update that arrives before Start. I do not need a second IsServer test, because a non-null host already implies that Start ran on the server. This keeps the decision about who hosts the service in one place.

Terminate has to change as well. Today it calls StopService and leaves host assigned. With that, a late UpdateParams call would find a non-null host and could open a new service after shutdown. Setting host to null and hostPort to 0 closes this gap. As a consequence, a second Terminate call no longer calls StopService on a host that is already stopped, which I consider harmless.

Parameter updates and shutdown probably can arrive on different threads, so the three methods take a common lock, hostLock. Without it, Terminate could stop the old host while UpdateParams is about to store a new one, and nothing would ever stop the new one. The lock is held while hosts open and close, which makes a concurrent Terminate wait. That is right, because it must see the final host. Reading and moving happen inside the same lock, so two updates cannot both decide to move.

Some points outside this class still have to be checked. The configuration class must return the current value of the key and not one that it loaded at process start, otherwise UpdateParams compares the old port with itself. Equals always returns true for any aisModuleParams, and I leave it so, but if the coordinator asks it before calling UpdateParams, the update might never arrive. It also has to be confirmed that aisServiceHosting allows two instances for the same service type to be open for a short time. Clients, finally, have to learn the new port themselves, because the old one stops answering after a successful move.

A test should start the module as server on one free port, change the key, call UpdateParams, and assert that the new port answers and the old one does not. Further cases should occupy the new port with another listener and set a non-numeric value, and in both the old port must still answer. One case should let Start fail on an occupied port, free it, and check that UpdateParams opens the service there. The last one should call UpdateParams after Terminate and check that nothing listens.

@@ -4,7 +4,8 @@
  * and updates look up the table description in the running Iais7Database module, then run against
  * a connection from the named database. Start hosts the service on the configured port only when
  * the application is the server; elsewhere it does nothing and reports success. Terminate stops
- * the host if one was created.
+ * the host if one was created. UpdateParams reads the configured port again and moves a hosted
+ * service to it, so that a changed port does not need a restart of the application.
  */
 using AisDatabaseCore;
 using AisLog;
@@ -19,10 +20,19 @@
     public class ais7Database4DB : IaisServerModule, Iais7Database4DB
     {
         /// <summary>
-        /// Stays null until Start runs on the server, which is why Terminate uses a
-        /// null-conditional call.
+        /// Stays null until Start runs on the server and becomes null again in Terminate, so
+        /// null means that there is no service to move or to stop.
         /// </summary>
         aisServiceHosting<ais7Database4DB, Iais7Database4DB> host;
+        /// <summary>
+        /// The port on which host was opened. It is 0 while host is null and also when the
+        /// service failed to open, so that UpdateParams makes another attempt.
+        /// </summary>
+        Int32 hostPort;
+        /// <summary>
+        /// Keeps Start, UpdateParams and Terminate from replacing host at the same time.
+        /// </summary>
+        readonly object hostLock = new object();
         public int ExecSQL4DB(string dbName, aisDbSettings settings, string sqlText)
         {
             ais7Database db = new ais7Database(dbName);
@@ -80,8 +90,15 @@
                 // The listening port comes from the "port" configuration key.
                 Int32 port = Convert.ToInt32(AisConfig.aisConfig.keyValue("port"));
 
-                host = new aisServiceHosting<ais7Database4DB, Iais7Database4DB>(false);
-                return host.StartService(port, aisBinding.GetBinding(true));
+                lock (hostLock)
+                {
+                    host = new aisServiceHosting<ais7Database4DB, Iais7Database4DB>(false);
+                    hostPort = 0;
+                    bool started = host.StartService(port, aisBinding.GetBinding(true));
+                    if (started)
+                        hostPort = port;
+                    return started;
+                }
             }
             else return true;
         }
@@ -102,17 +119,64 @@
         {
             return aisModuleInitResult.S_OK;
         }
+        /// <summary>
+        /// Moves the service to the port that the configuration names now. Does nothing when no
+        /// service is hosted here, when the port is unusable or when it has not changed.
+        /// </summary>
         public void UpdateParams(aisModuleParams mParams)
         {
+            lock (hostLock)
+            {
+                if (host == null)
+                    return;
 
+                Int32 port;
+                if (ReadConfiguredPort(out port) && port != hostPort)
+                    MoveHost(port);
+            }
         }
         public void Terminate()
         {
-            host?.StopService();
+            lock (hostLock)
+            {
+                host?.StopService();
+                // A later UpdateParams must not open the service again.
+                host = null;
+                hostPort = 0;
+            }
         }
         public void SendMessage(Int32 MessageId, object MessageData)
         {
 
+        }
+        /// <summary>
+        /// Reads the "port" configuration key again. Returns false when it holds no valid TCP
+        /// port, so that a mistyped value does not cost a running service.
+        /// </summary>
+        static bool ReadConfiguredPort(out Int32 port)
+        {
+            return Int32.TryParse(Convert.ToString(AisConfig.aisConfig.keyValue("port")), out port)
+                && port > 0 && port <= System.Net.IPEndPoint.MaxPort;
+        }
+        /// <summary>
+        /// Opens the service on the given port and stops the previous host only after that has
+        /// succeeded. Otherwise the previous host stays in use. The caller holds hostLock.
+        /// </summary>
+        void MoveHost(Int32 port)
+        {
+            aisServiceHosting<ais7Database4DB, Iais7Database4DB> previous = host;
+            aisServiceHosting<ais7Database4DB, Iais7Database4DB> next =
+                new aisServiceHosting<ais7Database4DB, Iais7Database4DB>(false);
+
+            if (!next.StartService(port, aisBinding.GetBinding(true)))
+            {
+                next.StopService();
+                return;
+            }
+
+            host = next;
+            hostPort = port;
+            previous.StopService();
         }
         public bool Equals(aisModuleParams mParams)
         {
